A member access is meant to concern exactly one attribute or association. If its member is reassigned from an attribute to an association, it still reports the attribute as its member, and usage collection hands over both identifiers. Reassignment should take full effect in both directions. Only the identifier that counts as the member should be offered as a usage, never an empty or leftover one.

The member lives in two fields, AttributeIdStorage and AssociationIdStorage, and MemberId returns the first one that is not null, attribute first. The setter writes the field matching the incoming identifier and leaves the other alone. That is fine for a fresh object, and AccessRule does create a new MemberAccess for an identifier. It breaks once a second assignment changes the kind. The setter is private, so this is a latent fault inside the class, but the property accepts the assignment and then gives back something else.

Take a member access holding the attribute Name that is then given the association Order_Customer. At present both fields end up filled, the ?? stops at the attribute, and MemberId still yields Name, so the assignment has no effect on what MemberId returns. With the other field cleared, AttributeIdStorage is null and MemberId yields Order_Customer. In the opposite direction MemberId already answers correctly today, because the attribute wins, but the old association stays behind in its field. CollectUsages then passes that leftover to AddUsage as though the access still concerned it.

I want the setter to keep the two fields exclusive, since that is where the choice of kind is made. Teaching the getter to guess which field is newer is no alternative, because nothing there records the order of assignment. I write the new identifier first and clear the other one after, so MemberId never passes through null during a switch. A null or foreign identifier still reaches the ArgumentException before either field is touched, so a rejected assignment leaves the old member in place.

Fixing the setter does not help an object whose two storage fields were both filled some other way, for instance from stored data, if that can happen. For that case CollectUsages should follow the same precedence as MemberId and register the attribute if there is one, otherwise the association. With both filled, it now makes two AddUsage calls and would then make one, for the attribute. With only an association, today's first call passes a null attribute identifier; afterwards only the association is passed. AddUsage probably ignores null, so the collected result should be the same there, but that still has to be checked. The labels "Attribute" and "Association" and the RelevantToUser(false) marking stay as they are. I leave such doubly filled data as it is instead of repairing it on read, because a getter should not modify the model.

A test should assign an attribute and then an association, and the reverse, and expect MemberId to return the latest identifier each time, with exactly one usage collected. It should also assign null after a valid member and expect the exception with the member unchanged. Undoing a switch deserves a case too: both fields should return to their earlier values together, which probably follows from the storage being undo-tracked, though I would want it confirmed.

@@ -35,20 +35,28 @@
             get
             {
                 // The cast gives both sides of ?? the Identifier type. The result is null when
-                // neither field is set.
+                // neither field is set. Should both be set, the attribute wins; CollectUsages
+                // follows the same order.
                 return AttributeIdStorage ?? (Identifier) AssociationIdStorage;
             }
             private set
             {
-                // Setter set the id, if only one has a value which is thus 'used'
+                // Exactly one of the two storage fields has a value afterwards
                 var attr = value as AttributeIdentifier;
                 var assoc = value as AssociationIdentifier;
-                // A null value matches neither type and falls through to the exception. Setting
-                // one kind does not clear the other field.
+                // A null value matches neither type and falls through to the exception, leaving
+                // both fields as they were. The new id is stored before the other field is
+                // cleared, so MemberId is never null in between.
                 if (attr != null)
+                {
                     AttributeIdStorage = attr;
+                    AssociationIdStorage = null;
+                }
                 else if (assoc != null)
+                {
                     AssociationIdStorage = assoc;
+                    AttributeIdStorage = null;
+                }
                 else
                     throw new ArgumentException("memberId must be either an AttributeIdentifier or an AssociationIdentifier");
             }
@@ -184,10 +192,12 @@
 
         public void CollectUsages(UsagesInfo usages)
         {
-            // Both identifiers are registered even though only one is set, and each usage is
-            // marked as not relevant to the user.
-            usages.AddUsage(this, AttributeIdStorage, "Attribute").RelevantToUser(false);
-            usages.AddUsage(this, AssociationIdStorage, "Association").RelevantToUser(false);
+            // Only the identifier that MemberId returns is registered, and its usage is marked as
+            // not relevant to the user.
+            if (AttributeIdStorage != null)
+                usages.AddUsage(this, AttributeIdStorage, "Attribute").RelevantToUser(false);
+            else if (AssociationIdStorage != null)
+                usages.AddUsage(this, AssociationIdStorage, "Association").RelevantToUser(false);
         }
     }
 }
